In fixed-column mode the column layout is frozen when the reader is initialised. If the dimension is set again afterwards, the reader reports the new range but still hands out columns for the old one, and a position given for a column beyond the old range is lost without a word. We want the fixed columns to match the current dimension whenever it changes, wider or narrower, keeping positions already given, including those that arrived before the range covered them. Initialising again should still start clean, and list mode should behave as it does now.

Fixed mode ties the column array to the dimension at one moment only. Initialize allocates Dimensions.End + 1 slots and fills each with a fresh ColumnDefinition. SetDimensions replaces the Dimensions value and does nothing else, so once the array exists the two can drift apart. The reader then holds a range that says one thing and an array that says another.

The second half of the problem sits in SetColumnPosition. When the index is at or past columns.Length, the fixed branch returns at once, and the comment there admits that it is silent. The position is not recorded anywhere, so even if the dimension later grows to include that column, nothing is left to restore. Resizing the array alone would therefore fix the count and still lose data.

This matters because the program reads both GetDimensionInfo and GetColumns from the same reader, and passes the columns on to work out column types. A caller like that reasonably assumes that the two describe the same sheet. If the array is short, the extra columns are probably treated as if they did not exist, and nothing points back to the order of the calls.

Take a range whose End is 2, then Initialize(true), then SetColumnPosition(4, 7), then a new range whose End is 5. Today the array has 3 slots after Initialize, the call for index 4 hits the early return, and the array still has 3 slots after the range changes. With the new behaviour the definition for index 4 is set aside with position 7, and the second SetDimensions produces 6 slots: 0 to 2 as they were, 4 with position 7, and plain defaults at 3 and 5.

The simplest alternative is to let SetColumnPosition grow the array whenever an index is too large, much as list mode does. I don't want that, because the fixed array would then become wider than the declared range, which is the same disagreement turned around. Code that sizes its rows from the dimension could probably trip over it. The dimension should stay the authority in fixed mode, and a column outside it should wait until the range says it belongs.

Another option is to call Initialize again from SetDimensions. That gives the right number of slots, but every definition is new, so all positions given so far vanish. Telling callers to replay their positions moves the burden to the wrong side, since the reader already receives everything it needs to keep the layout right.

So I keep a dictionary of definitions by index, outsideColumns, for fixed-mode columns past the end of the range. Storing whole ColumnDefinition objects, and not bare positions, means that I never have to read a position back out of a definition. It also carries along whatever else a definition may hold when it moves between the array and the dictionary.

Narrowing needs the same care as widening. If End goes from 5 to 2, the array goes from 6 slots to 3, and the definitions for 3, 4 and 5 move to the dictionary. If End returns to 5, those same definitions come back. The invariant is that every key in the dictionary is at or beyond the length of the current array, so no index ever has two competing definitions. A second position for the same outside index simply overwrites the first, so the latest one wins, as it does inside the array.

SetDimensions must only touch the array when there is one to touch. Before the first Initialize, columns is null and the usual order of calls goes through exactly as it does now. In list mode useFixedColumns is false, so the array that GetColumns builds from the list is left alone. When the new range has the same width, I skip the rebuild, so anyone holding the array keeps the live one.

Initialize can share the layout helper by starting from an empty array. It clears the dictionary first, in both modes, because today a repeated call gives a clean set of columns and leftovers from an earlier layout must not leak into it. With nothing set aside and no current definitions, the helper yields Dimensions.End + 1 defaults, which is what the loop there produces now. Fixed mode still needs a dimension before Initialize.

There are a few consequences a caller can notice. After a change of width, GetColumns in fixed mode returns a different array, and one fetched earlier keeps its old length, so it has to be fetched again. A position outside the range still does not appear in GetColumns until the range covers it. A range with End below -1 now fails in SetDimensions once a fixed array exists, where previously only Initialize rejected it; an End of -1 just gives an empty array.

The columns field is protected, so a derived reader may have kept its own reference or sized a row buffer from the array. It still has to be checked that none of them does so across a later SetDimensions call. A derived reader that assigns Dimensions directly bypasses the resizing and stays as it is today. I leave both fields with their present names and types, so nothing derived has to change in order to compile.

Tests should pin the example above, with its 3 then 6 slots and position 7 at index 4, and the round trip from End 5 to 2 and back with positions intact. They should also check that the same width returns the same array instance, that a second Initialize(true) followed by a wider range shows no old positions, and that a negative index in fixed mode still throws as it does now. One list-mode case that calls SetDimensions halfway through should confirm that the columns are unaffected.

@@ -2,8 +2,12 @@
  * Base for the row readers. It holds the options, the shared sheet context, the sheet name, the
  * row counter and the column layout. Columns come either from a fixed array sized by Dimensions or
  * from a growing list, chosen by Initialize. SetColumnPosition writes positions into whichever one
- * is active, and GetColumns returns an array in both modes.
+ * is active, and GetColumns returns an array in both modes. The fixed array follows later calls to
+ * SetDimensions: it is resized to the new range, and definitions that lie outside the range are set
+ * aside until a wider one covers them.
  */
+using System.Collections.Generic;
+
 namespace App.Failures
 {
     internal abstract class RowReaderBase : ReaderBase
@@ -19,6 +23,10 @@
         protected ColumnDefinition[] columns;
         protected CellList<ColumnDefinition> columnList;
         private bool useFixedColumns = true;
+        /// <summary>
+        /// Fixed-mode definitions whose index lies past the end of the columns array, by index.
+        /// </summary>
+        private readonly Dictionary<int, ColumnDefinition> outsideColumns = new Dictionary<int, ColumnDefinition>();
 
         protected RowReaderBase(string name, QueryOptions options, SheetReader2 context)
         {
@@ -30,15 +38,23 @@
         public void SetDimensions(int first, int second, int third, int fourth)
         {
             Dimensions = new FormatRange(first, second, third, fourth);
+            // Before Initialize there is no array to resize, and list mode does not depend on the
+            // dimension. An unchanged width keeps the same array.
+            if (useFixedColumns && columns != null && columns.Length != Dimensions.End + 1)
+            {
+                columns = LayOutFixedColumns(columns, Dimensions.End + 1);
+            }
         }
 
         public void SetColumnPosition(int index, int position)
         {
             if (useFixedColumns)
             {
-                // In fixed mode, indexes beyond the array made by Initialize are ignored silently.
+                // In fixed mode, indexes beyond the array are set aside. GetColumns does not show
+                // them until SetDimensions widens the range far enough.
                 if (index >= columns.Length)
                 {
+                    outsideColumns[index] = CreateColumn(index, position);
                     return;
                 }
                 columns[index].SetPosition(position);
@@ -48,8 +64,7 @@
                 // In list mode a new definition replaces any existing one. Gaps are filled with
                 // default definitions; for example, with 2 entries and index 5, defaults for 2, 3
                 // and 4 are added before 5.
-                ColumnDefinition column = new ColumnDefinition(index);
-                column.SetPosition(position);
+                ColumnDefinition column = CreateColumn(index, position);
 
                 if (index == columnList.GetCount())
                 {
@@ -73,15 +88,14 @@
         public void Initialize(bool fixedColumns)
         {
             useFixedColumns = fixedColumns;
+            // Every call starts clean, so nothing set aside for an earlier layout may return.
+            outsideColumns.Clear();
             // Fixed mode needs SetDimensions to have run first, because the array has
-            // Dimensions.End + 1 slots, one for each index from 0 to End.
+            // Dimensions.End + 1 slots, one for each index from 0 to End. Later calls to
+            // SetDimensions resize it.
             if (useFixedColumns)
             {
-                columns = new ColumnDefinition[Dimensions.End + 1];
-                for (int index = 0; index <= Dimensions.End; index++)
-                {
-                    columns[index] = new ColumnDefinition(index);
-                }
+                columns = LayOutFixedColumns(new ColumnDefinition[0], Dimensions.End + 1);
             }
             else
             {
@@ -95,7 +109,8 @@
         public virtual ColumnDefinition[] GetColumns()
         {
             // Rebuilds the array from the list on every call in list mode. In fixed mode it
-            // returns the array made by Initialize.
+            // returns the array made by Initialize, or by the last SetDimensions that changed its
+            // width.
             if (!useFixedColumns && columnList.GetCount() > 0)
             {
                 columns = new ColumnDefinition[columnList.GetCount()];
@@ -118,5 +133,44 @@
         public abstract bool MoveNext();
 
         public abstract void Reset();
+
+        private static ColumnDefinition CreateColumn(int index, int position)
+        {
+            ColumnDefinition column = new ColumnDefinition(index);
+            column.SetPosition(position);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a fixed layout of the given width. Definitions in current keep their index, and
+        /// those past the width are set aside. New slots take a set-aside definition or a default.
+        /// </summary>
+        private ColumnDefinition[] LayOutFixedColumns(ColumnDefinition[] current, int width)
+        {
+            ColumnDefinition[] resized = new ColumnDefinition[width];
+            for (int index = 0; index < width; index++)
+            {
+                ColumnDefinition column;
+                if (index < current.Length)
+                {
+                    column = current[index];
+                }
+                else if (outsideColumns.TryGetValue(index, out column))
+                {
+                    outsideColumns.Remove(index);
+                }
+                else
+                {
+                    column = new ColumnDefinition(index);
+                }
+                resized[index] = column;
+            }
+
+            for (int index = width; index < current.Length; index++)
+            {
+                outsideColumns[index] = current[index];
+            }
+            return resized;
+        }
     }
 }
